The exorcised effect describes damage dealt as its target moves, but nothing can ever switch that on, so no ball or skill can use it. Callers should be able to ask for it with `EnableDamageOnMovement`, giving the damage per stack and, optionally, the distance per hit, with one world unit as the default. It should work whether asked for before or after the effect starts, and end with the effect. Damage should follow the distance actually walked, so pacing back and forth or moving in large steps is not undercharged. Effects that never ask for it must behave as today.

The movement damage in this effect is written but unreachable. `dom_enabled` is private and starts as false, `dom_damagePerStack` is private and has no initial value, and nothing in the class gives either of them another one. The block in `Update` behind `if (dom_enabled)` therefore never runs, although the header comment says that `Update` can deal damage whenever the target moves. What is missing is a way for a caller to turn it on and say how much it hurts.

The keyword constant adds to the confusion. It is called `kw_damageOnMovement`, yet its own summary says that its only role is to make `Start` mark the effect as unpurgeable. I could let `Start` switch the damage on when that keyword is true, but that would change what existing effects do under that keyword, and there is no damage figure to go with it. I prefer an explicit request from the caller, and I extend the summary so that nobody reads the keyword as the switch.

There is already a pattern for this kind of extra. `LinkToOtherExorcisedObject` is a public method that takes a tuning value and arms an optional behaviour, and `BallModifier_Exorcise` calls it after checking that the effect is a `BattleEffectExorcised`. A second method of the same shape, `EnableDamageOnMovement`, fits that style. A constructor parameter would fit less well: other code builds the effect with just a null sender, and a modifier that receives an existing effect could not use it.

Before exposing the block I have to look at what it measures, because it is about to matter. It compares the squared straight-line distance from `dom_startPosition` with a threshold of 1, deals `dom_damagePerStack * stackLevel` once if the distance is greater, and moves the start position to the current one. That has two weaknesses: it loses whatever lies beyond the threshold, and it ignores movement that stays close to the start position.

Take 5 damage per stack at stack 3, with the target moving 0.75 units per frame in a straight line for four frames, three units in all. Under the present lines, were they enabled, frame one gives 0.75 and no hit, frame two gives 1.5 and a hit of 15, then the start position resets. Frames three and four repeat that. The total is 30, although three whole units were covered. The result depends on step size, and so on frame rate and speed.

With the new lines I add each frame's step to `dom_travelledDistance` and take whole hits out of it. The same walk reads 0.75, then 1.5 with one hit and 0.5 left, then 1.25 with one hit and 0.25 left, then exactly 1 with one hit and nothing left. That is three hits of 15, or 45 in total. A single jump of 3.5 units shows the same difference: today's condition would deal 15 once, whereas the new count is three hits, 45 damage, with 0.5 carried over.

Summing the path also covers a target that paces back and forth inside a radius of one unit. Measured from the start position it never crosses the threshold, so it would take nothing however long it walked. The price of summing is that small jitter in the position adds up as well. I accept that, since the behaviour is about movement and the caller can choose a longer distance if a target proves noisy. A knockback or a teleport counts too, just as the present position check would count it.

When one frame covers several hits, I send a single damage event carrying the combined amount rather than looping. The first event of a loop could kill the target and end the effect, and the loop would then go on hitting something already dead. One event avoids that. If the receiver applies defence per event, the combined amount would probably be reduced once rather than several times; that seems acceptable for a case that needs an unusually long step.

The distance per hit becomes a plain length instead of a squared one. With the squared field, a caller wanting two units would have to think in terms of four, and the leftover cannot be carried in squares. The default remains one world unit. The boundary changes slightly: exactly one unit now counts as a hit, where the old comparison needed strictly more. As no effect can reach the old comparison, nobody loses a result they have today.

Order of calls needs care. A caller may enable the damage before `Start`, when the target is probably not set yet, or afterwards, as a ball modifier would. `ResetMovementTracking` therefore records the position only if there is a target, and `Start` calls it again once the target is known. Otherwise the first frame could measure from the world origin and charge the target for a long walk it never made.

A repeated request is another likely case, for instance when a second ball hits a target that already carries the effect. If every request restarted the measurement, frequent hits would keep discarding partial travel. So a request made while the damage is already on only replaces the values and keeps the distance covered so far. If the new distance is shorter, the travel already counted is simply judged by the new rate on the next frame.

Bad values get a simple meaning. A damage per stack of zero or less turns the behaviour off, which also gives callers a way to stop it, and prevents negative damage from reaching the target. A distance of zero or less would make the division meaningless, so it falls back to the default of one unit.

`Die` already drops the link subscription at its top, and movement damage should end in the same place, so I clear `dom_enabled` there. That flag then serves a second purpose. Now that a movement hit can really happen, it can kill the target and probably run `Die` from inside `Update`. The timer handling that follows could then end the effect a second time in the same frame. After the movement step I check the flag and return if it has been cleared. An effect that never had the flag set skips the whole block, as it does now.

Tests should pin down that an effect nobody asked to deal movement damage deals none, and that the four steps of 0.75 give three hits at the requested damage per stack. I would also cover the 3.5 jump arriving as one event of 45 at stack 3, pacing within a small radius, enabling before `Start` on a target far from the origin, a second request keeping partial travel, a zero damage turning it off, and no damage after `Die`. The stack level is read at the moment of the hit, so a case where it rises halfway is worth having too.

@@ -2,8 +2,9 @@
  * Applies a stackable debuff that lowers the target's defence and slows its movement, and attaches
  * one seal amulet per stack to the target's body pivots. Start sets up the first stack by reading
  * the target's Character attributes and registering modifiers. AddStack and RemoveStack then
- * rescale the defence modifier and add or remove amulets. Update counts the timer down and can
- * deal damage whenever the target moves, and Die undoes every modifier, amulet and animation. An
+ * rescale the defence modifier and add or remove amulets. Update counts the timer down and, once
+ * EnableDamageOnMovement has been called, deals damage for the distance the target travels. Die
+ * undoes every modifier, amulet and animation and switches the movement damage off again. An
  * optional link, set by LinkToOtherExorcisedObject, passes part of the damage dealt to other
  * exorcised zombies onto this target.
  */
@@ -14,7 +15,9 @@
 public class BattleEffectExorcised : BattleEffect
 {
     /// <summary>
-    /// When this keyword is true in the KeywordPool, Start marks the effect as unpurgeable.
+    /// When this keyword is true in the KeywordPool, Start marks the effect as unpurgeable. The
+    /// keyword does not switch the movement damage on by itself; callers do that with
+    /// EnableDamageOnMovement.
     /// </summary>
     public const string kw_damageOnMovement = "effect_exorcised_damageOnMovement";
 
@@ -47,14 +50,25 @@
     private CalculatedDamageData damageData;
 
     /// <summary>
-    /// Movement-damage state: the threshold is a squared distance, so 1 means one world unit of
-    /// travel from dom_startPosition.
+    /// World units of travel per movement hit when the caller gives no usable distance.
+    /// </summary>
+    private const float dom_defaultDistancePerHit = 1f;
+
+    /// <summary>
+    /// Movement-damage settings: off until EnableDamageOnMovement is called, and switched off
+    /// again by Die.
     /// </summary>
     private bool dom_enabled = false;
-    private Vector3 dom_startPosition;
-    private float dom_squredDistanceThreshold = 1f;
     private int dom_damagePerStack;
+    private float dom_distancePerHit = dom_defaultDistancePerHit;
     private CalculatedDamageData dom_damageData;
+
+    /// <summary>
+    /// Movement-damage progress: the target's position at the last check, and the distance it has
+    /// covered that has not been turned into a hit yet.
+    /// </summary>
+    private Vector3 dom_lastPosition;
+    private float dom_travelledDistance;
 
     /// <summary>
     /// Used by the zombie-damaged handler: the fraction of another exorcised zombie's damage that
@@ -127,6 +141,10 @@
 
         timer = Duration;
         stackLevel = 1;
+
+        // Movement damage may have been enabled before the target was known, so travel is counted
+        // from where the target stands now.
+        ResetMovementTracking();
 
         if(ExecuteEvents.CanHandleEvent<IAttributeContainerReference<Character>>(target))
         {
@@ -250,13 +268,13 @@
 
         if (dom_enabled)
         {
-            // Damage is dealt per unit of travel: the start position resets after each hit, e.g. 5
-            // damage per stack at stack 3 deals 15 each time the target moves more than one unit.
-            if (Vector3.SqrMagnitude(target.transform.position - dom_startPosition) > dom_squredDistanceThreshold)
-            {
-                dom_startPosition = target.transform.position;
-                dom_damageData.damage = dom_damagePerStack * stackLevel;
-                ExecuteEvents.Execute<IOnAppyDamage>(target, null, (x, y) => x.OnApplyDamage(dom_damageData, true));
+            ApplyMovementDamage();
+
+            // The hit can kill the target and end the effect through Die, which clears the flag.
+            // The timer below must not end it a second time.
+            if (!dom_enabled)
+            {
+                return;
             }
         }
 
@@ -277,6 +295,9 @@
     {
         // Removes the link subscription so the static event keeps no reference to this effect.
         DamagableZombieLogic.OnZombieDamaged -= DamagableZombieLogic_OnZombieDamaged;
+
+        // Like the link, movement damage has to be asked for again if the effect is restarted.
+        dom_enabled = false;
 
         if (attr_def != null)
         {
@@ -376,6 +397,79 @@
 
         // Subscribes to a static event raised for any damaged zombie. Die unsubscribes.
         DamagableZombieLogic.OnZombieDamaged += DamagableZombieLogic_OnZombieDamaged;
+    }
+
+    /// <summary>
+    /// Makes the target take _damagePerStack times the stack level for every _distancePerHit world
+    /// units it travels. Can be called before or after Start. A damage of zero or less switches
+    /// the movement damage off, and a distance of zero or less falls back to the default.
+    /// </summary>
+    public void EnableDamageOnMovement(int _damagePerStack, float _distancePerHit = dom_defaultDistancePerHit)
+    {
+        if (_damagePerStack <= 0)
+        {
+            dom_enabled = false;
+            return;
+        }
+
+        dom_damagePerStack = _damagePerStack;
+        dom_distancePerHit = _distancePerHit > 0f ? _distancePerHit : dom_defaultDistancePerHit;
+
+        // When it is already on, only the values change, so repeated calls do not throw away the
+        // distance covered so far.
+        if (!dom_enabled)
+        {
+            dom_enabled = true;
+            ResetMovementTracking();
+        }
+    }
+
+    /// <summary>
+    /// Forgets the distance covered so far and measures from the target's current position.
+    /// </summary>
+    private void ResetMovementTracking()
+    {
+        dom_travelledDistance = 0f;
+
+        // There is no target before Start, which calls this again once it is set.
+        if (target != null)
+        {
+            dom_lastPosition = target.transform.position;
+        }
+    }
+
+    /// <summary>
+    /// Adds the travel since the last check and returns how many whole hits it is worth. The rest
+    /// is kept for later, so the result does not depend on the size of the steps.
+    /// </summary>
+    private int TakeMovementHits()
+    {
+        Vector3 position = target.transform.position;
+        dom_travelledDistance += Vector3.Distance(position, dom_lastPosition);
+        dom_lastPosition = position;
+
+        int hits = Mathf.FloorToInt(dom_travelledDistance / dom_distancePerHit);
+        if (hits <= 0)
+        {
+            return 0;
+        }
+
+        dom_travelledDistance -= hits * dom_distancePerHit;
+        return hits;
+    }
+
+    /// <summary>
+    /// Deals the damage for all hits of this frame at once, e.g. 5 damage per stack at stack 3
+    /// deals 15 for one unit of travel and 45 for a jump of three units.
+    /// </summary>
+    private void ApplyMovementDamage()
+    {
+        int hits = TakeMovementHits();
+        if (hits > 0)
+        {
+            dom_damageData.damage = dom_damagePerStack * stackLevel * hits;
+            ExecuteEvents.Execute<IOnAppyDamage>(target, null, (x, y) => x.OnApplyDamage(dom_damageData, true));
+        }
     }
 
     void DamagableZombieLogic_OnZombieDamaged(DamagableZombieLogic zombie, CalculatedDamageData damageData)
